When a request fails without a usable answer, the error text is just the bare message of whatever exception occurred, something like "A task was canceled." Since these failures all carry the RequestTimeout status too, whoever reads the error cannot tell a slow server from a broken connection or malformed data, nor which server was involved. Please make the text for these failures say which kind of request failed, which host it was addressed to when that is known, and what went wrong in plain words, with the original message still included. The status code and exception type must stay the same.

Each of the five request methods ends in a catch for Exception that throws an ApiException with HttpStatusCode.RequestTimeout and ex.Message. The comment in the first one says outright that network errors, timeouts and parse failures all surface this way, with only the original message kept. So the status is identical for quite different faults, and the text is the only thing left that could tell them apart.

That text is a poor guide. It is written by the framework or the JSON library for a developer standing next to the failing call, not for someone reading an error later. A message about a cancelled task does not say that a server was slow, and a message about a bad JSON character does not say that a request was involved at all. Nothing mentions the verb or the destination, although both are at hand in each method.

Changing the status per fault would be the more ambitious answer, but other code may well branch on RequestTimeout, and a different code would alter behaviour where only the wording is lacking. I therefore keep the ApiException type and the RequestTimeout status exactly as they are and improve only the message. Callers that simply show or record the text benefit without any work on their side.

The wording belongs in one place. Five copies of the same sentence would drift apart, so a small static helper takes the verb, the address and the exception and returns the sentence, and each catch passes its own verb: POST for the three posting methods, GET and PUT for the others. It uses no instance state, so it can be static, and it can stay private because nobody outside needs it. Manager creates the provider with a parameterless constructor, which this leaves alone.

The helper sorts by exception type. OperationCanceledException covers the TaskCanceledException that HttpClient raises when its time limit passes, so it becomes "no reply arrived in time". HttpRequestException becomes "the connection failed". JsonException needs care: the library can raise it while writing the outgoing body as well as while reading the answer, so blaming the server's reply would sometimes be wrong. I word it as data sent or received not being in the expected form. Everything else is called an unexpected error, which claims no more than is known.

For the destination I want only the host. The full address may be long and may carry query values that do not belong in an error sentence, while the host is enough to tell one service from another. The address can itself be the fault, so parsing it must not throw inside the catch: Uri.TryCreate returns false for null, relative or malformed input, and the text then falls back to "the server". An absolute address without a host, such as a file path, takes the same fallback because the empty host is checked.

Connection failures have one more awkward side. The outer message of an HttpRequestException can be a general remark about sending the request, with the real reason in an inner exception. I add the innermost message in parentheses for that type only. If the outer message already contains it, nothing is added, so a refused connection is not reported twice. I leave inner messages out for timeouts, because there they tend to be further remarks about cancellation that add noise.

Two examples show the effect. Suppose a GET is cancelled by the time limit and the exception says "A task was canceled." Today the ApiException carries exactly that sentence. Afterwards it reads "GET request to", the host, then "failed: no reply arrived in time. A task was canceled." Now take a PUT to the relative address "orders/7" which fails with an InvalidOperationException. Today the text is that exception's message alone. Afterwards it begins "PUT request to the server failed: an unexpected error occurred." and the same message follows.

The visible consequence is that the message of these exceptions is no longer equal to the inner text. Code that compares it for equality would notice, and that has to be checked before release, though such a comparison would be fragile already because framework wording varies between versions. Code that searches for a fragment keeps working, since the original message is always included whole. The comment in the first catch also becomes false in saying that only the original message is kept, so it needs new wording.

Tests should pin the sentence for each of the four kinds, along with the unchanged RequestTimeout status. I would add a connection failure whose inner message differs from the outer one, and another whose outer message already contains the inner one, to fix when the parentheses appear. A relative address and a null one should both yield "the server" without a second exception. Finally, one check per method on the verb guards against a wrong word passed in a catch.

@@ -92,9 +92,9 @@
             }
             catch (Exception ex)
             {
-                // Network errors, timeouts and parse failures all surface as RequestTimeout with
-                // only the original message kept.
-                throw new ApiException(HttpStatusCode.RequestTimeout, ex.Message);
+                // Network errors, timeouts and parse failures all surface as RequestTimeout, so
+                // the message text is what tells them apart.
+                throw new ApiException(HttpStatusCode.RequestTimeout, DescribeFailure("POST", uri, ex));
             }
         }
 
@@ -143,7 +143,7 @@
             }
             catch (Exception ex)
             {
-                throw new ApiException(HttpStatusCode.RequestTimeout, ex.Message);
+                throw new ApiException(HttpStatusCode.RequestTimeout, DescribeFailure("POST", uri, ex));
             }
         }
 
@@ -189,7 +189,7 @@
             }
             catch (Exception ex)
             {
-                throw new ApiException(HttpStatusCode.RequestTimeout, ex.Message);
+                throw new ApiException(HttpStatusCode.RequestTimeout, DescribeFailure("POST", uri, ex));
             }
         }
 
@@ -231,7 +231,7 @@
             }
             catch (Exception ex)
             {
-                throw new ApiException(HttpStatusCode.RequestTimeout, ex.Message);
+                throw new ApiException(HttpStatusCode.RequestTimeout, DescribeFailure("GET", uri, ex));
             }
         }
 
@@ -273,8 +273,49 @@
             }
             catch (Exception ex)
             {
-                throw new ApiException(HttpStatusCode.RequestTimeout, ex.Message);
-            }
+                throw new ApiException(HttpStatusCode.RequestTimeout, DescribeFailure("PUT", url, ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a request that failed without a usable answer: the verb, the
+        /// host, the kind of failure in plain words and then the original message. Only the host
+        /// of the address is shown, and an address without one is called "the server".
+        /// </summary>
+        static string DescribeFailure(string method, string uri, Exception ex)
+        {
+            // The address may itself be the fault, so it is parsed without throwing.
+            string server = "the server";
+            if (Uri.TryCreate(uri, UriKind.Absolute, out var target) && !string.IsNullOrEmpty(target.Host))
+                server = target.Host;
+
+            string reason;
+            string detail = ex.Message;
+            if (ex is OperationCanceledException)
+            {
+                // No cancellation token is passed to HttpClient, so this is its own time limit.
+                reason = "no reply arrived in time";
+            }
+            else if (ex is HttpRequestException)
+            {
+                reason = "the connection failed";
+
+                // The outer message is often general, with the real cause further in.
+                string cause = ex.GetBaseException().Message;
+                if (!detail.Contains(cause))
+                    detail = $"{detail} ({cause})";
+            }
+            else if (ex is JsonException)
+            {
+                // Raised while writing the request body as well as while reading the response.
+                reason = "the data sent or received is not in the expected form";
+            }
+            else
+            {
+                reason = "an unexpected error occurred";
+            }
+
+            return $"{method} request to {server} failed: {reason}. {detail}";
         }
 
         /// <summary>
